The code that cuts a part's outlines into open paths states the same few rules several times over. How a current path is ended, and what may go into a path, is spelled out separately for polylines, for polygon lines, for polygon arcs and for the stretch that wraps round a polygon's start. Anyone adjusting how outlines split must find and change every copy, and a missed one gives parts that split differently by shape type. Each rule should be stated once. The resulting geometry, its order and the error texts must stay exactly as they are.

The rule I care about is small: when something interrupts an outline, the path built so far is stored if it has members, and a new empty one takes its place. Today that rule is written three times in the polygon splitting, twice for lines and once for arcs, and a fourth and fifth time in the branch that handles a `ManagedPath`, where it works on a list of geometries called `run` instead of on a path.

The copies do not even look alike. For a marked line the test is `managedPath.Members.Count > 0` around an add and a reset. For an unmarked line the same block sits in the `else` of a contiguity test, with `managedPath.AddMember(managedLine)` written in both arms. For an arc the count test is folded into the same condition as the coordinate test. All three mean the same thing, but I have to work that out each time I read them.

The second repeated rule is what a path accepts. `CreatePath` checks each item for `ManagedLine` or `ManagedArc`, calls the matching `AddMember`, and throws "Common Line Removal - Create Path Error" for anything else. The wrap-around join in the polygon code has the same pair of type tests in its own loop, only without the final `else`, so an unexpected member would be passed over silently there.

That silent gap matters for a change that promises the same results, so I check whether it can be reached. The paths being joined are filled from polygon members that are either lines or arcs, because the polygon loop throws "GetPaths - only line and arc supported" for anything else before it can add it. Using the strict check in the join therefore cannot raise a new error; it just stops the join from having a slightly different opinion.

My plan is two private helpers. `AddPathMember` takes a path and one geometry and holds the line-or-arc rule with the existing message. `FinishPath` takes the current path and the list of finished ones, returns the same path if it is empty, and otherwise stores it and returns a fresh one. Returning the path to continue with keeps the call to one assignment and avoids a `ref` parameter.

With those in place, the `ManagedPath` branch no longer needs to gather geometries first and convert them later. `run` can be a `ManagedPath` from the start, which makes `CreatePath` redundant: its only real content is the type rule, and that moves into `AddPathMember`. The finished runs go into a list and then into `targetGroup` in the order they were finished, so the group receives the same paths in the same sequence as now.

The timing of an error in that branch shifts slightly. At present an unsupported member is noticed when its run is converted, after earlier runs are already in the group; with the helper it is noticed when the member is met, before any run of that path is added. The exception type and text are identical, and it still leaves the method unhandled, so a half-filled group is no use to anyone in either case. I am comfortable with that.

For unmarked polygon lines I invert the contiguity test. The present condition asks whether both start coordinates equal `lastX` and `lastY`; its negation is that either differs, which is the form the arc code already uses. Once the interruption is handled up front, the line is added in one place. I keep exact comparison, and I keep `GetStartPointX()` for lines and `StartPoint.X` for arcs, because I do not want a tidy-up to rest on those accessors agreeing to the last bit.

I consider folding lines and arcs into a single body as well, reading the end points through a common member. It would save a few more lines, but it depends on exactly that accessor agreement, and numeric equality decides where a polygon splits. The gain is too small for the risk. I also leave the marked-line case with its own `continue`, since skipping the line while still advancing the tracked end point is a distinct step worth seeing.

The tail of the polygon code has its own repetition. It compares the last end point with a start point twice, once against the path's own first member and once against the first finished path, and it has `list.Add(managedPath)` in three places. The only difference is whose start is used, so I pick that by `list.Count` and compare once. If the ends meet and nothing has been split off, it returns null as before; if they meet after a split, the first path is moved onto the end; in every remaining case the path is simply added.

A square with corners (0,0), (10,0), (10,10) and (0,10) shows the join. Say its sides are L1 to L4 from (0,0), and L2 is marked. Today L1 is stored when L2 is met, the tracked point moves to (10,10), and L3 and L4 collect in the next path. L4 ends at (0,0), where L1 starts, so L1 is appended and the result is one path, L3, L4, L1. With the helpers, `FinishPath` stores L1 at the same moment, the start is read from `list[0]`, and the same single path comes out.

Now suppose L2 is only trimmed, so that it runs from (10,4) to (10,10). L1 ends at (10,0), the Y values differ, and the present `else` arm stores L1 and begins again with L2. The inverted test is true for the same reason, `FinishPath` stores L1, and L2 goes into the new path. The tail then joins to give L2, L3, L4, L1. If instead L1 is the marked side, the current path is empty, nothing is stored, and L2 to L4 come back as one open path, because (0,0) is not (10,0).

Tests should pin those three squares plus an untouched one, which must still give null so that the polygon is kept whole. For a plain path I would cover a marked middle line giving two paths, a marked first or last line giving no empty path, and every line marked giving none at all. A polygon with an arc that starts away from the previous end should split there. An unsupported member inside a path should still throw the existing text.

Nothing changes for callers. The DXF export control calls `NestGeometries` with its parts and a tolerance of 0.2, and neither that signature nor what the parts hold afterwards is affected. Everything I touch is private, and the comments beside these places still describe what happens, apart from the one about flushing the last run, which I reword to match the new call.

@@ -95,22 +95,22 @@
                 // Members between marked lines form runs. Each marked line ends the current run,
                 // so a path whose middle line is marked yields two paths, while a marked first or
                 // last line adds no empty path.
-                List<ManagedGeometry> run = new List<ManagedGeometry>();
+                List<ManagedPath> runs = new List<ManagedPath>();
+                ManagedPath run = new ManagedPath();
                 foreach (ManagedGeometry member in (geometry as ManagedPath).Members)
                 {
                     ManagedLine line = member as ManagedLine;
                     if (line != null && line.IsFullyCommonLined())
-                    {
-                        if (run.Count > 0)
-                            targetGroup.AddMember(CreatePath(run));
-                        run = new List<ManagedGeometry>();
-                    }
+                        run = FinishPath(run, runs);
                     else
-                        run.Add(member);
-                }
-                // The last run is flushed here because no marked line follows it.
-                if (run.Count > 0)
-                    targetGroup.AddMember(CreatePath(run));
+                        AddPathMember(run, member);
+                }
+                // The last run is finished here because no marked line follows it.
+                FinishPath(run, runs);
+                foreach (ManagedPath item in runs)
+                {
+                    targetGroup.AddMember(item);
+                }
             }
             else if (!(geometry is ManagedLine && (geometry as ManagedLine).IsFullyCommonLined()))
                 targetGroup.AddMember(geometry);
@@ -142,26 +142,12 @@
                         // split.
                         lastX = managedLine.GetEndPointX();
                         lastY = managedLine.GetEndPointY();
-                        if (managedPath.Members.Count > 0)
-                        {
-                            list.Add(managedPath);
-                            managedPath = new ManagedPath();
-                        }
+                        managedPath = FinishPath(managedPath, list);
                         continue;
                     }
-                    if (managedLine.GetStartPointX() == lastX && managedLine.GetStartPointY() == lastY)
-                    {
-                        managedPath.AddMember(managedLine);
-                    }
-                    else
-                    {
-                        if (managedPath.Members.Count > 0)
-                        {
-                            list.Add(managedPath);
-                            managedPath = new ManagedPath();
-                        }
-                        managedPath.AddMember(managedLine);
-                    }
+                    if (managedLine.GetStartPointX() != lastX || managedLine.GetStartPointY() != lastY)
+                        managedPath = FinishPath(managedPath, list);
+                    managedPath.AddMember(managedLine);
 
 
                     lastX = managedLine.GetEndPointX();
@@ -175,11 +161,8 @@
                         throw new Exception("GetPaths - only line and arc supported");
                     }
                     ManagedArc managedArc = managedGeometry as ManagedArc;
-                    if ((managedArc.StartPoint.X != lastX || managedArc.StartPoint.Y != lastY) && managedPath.Members.Count > 0)
-                    {
-                        list.Add(managedPath);
-                        managedPath = new ManagedPath();
-                    }
+                    if (managedArc.StartPoint.X != lastX || managedArc.StartPoint.Y != lastY)
+                        managedPath = FinishPath(managedPath, list);
                     managedPath.AddMember(managedArc);
                     lastX = managedArc.GetEndPointX();
                     lastY = managedArc.GetEndPointY();
@@ -194,32 +177,19 @@
             if (managedPath.Members.Count > 0)
             {
                 Point EndPoint = managedPath.Members[managedPath.Members.Count - 1].EndPoint;
-                if (list.Count == 0)
-                {
-                    Point StartPoint = managedPath.Members[0].StartPoint;
-                    if (EndPoint.X == StartPoint.X && EndPoint.Y == StartPoint.Y)
+                Point StartPoint = (list.Count == 0 ? managedPath : list[0]).Members[0].StartPoint;
+                if (EndPoint.X == StartPoint.X && EndPoint.Y == StartPoint.Y)
+                {
+                    if (list.Count == 0)
                         return null;
 
-                    list.Add(managedPath);
-                }
-                else
-                {
-                    Point StartPoint = list[0].Members[0].StartPoint;
-                    if (EndPoint.X == StartPoint.X && EndPoint.Y == StartPoint.Y)
-                    {
-                        foreach (ManagedGeometry member in list[0].Members)
-                        {
-                            if (member is ManagedLine)
-                                managedPath.AddMember(member as ManagedLine);
-                            else if (member is ManagedArc)
-                                managedPath.AddMember(member as ManagedArc);
-                        }
-                        list.RemoveAt(0);
-                        list.Add(managedPath);
-                    }
-                    else
-                        list.Add(managedPath);
-                }
+                    foreach (ManagedGeometry member in list[0].Members)
+                    {
+                        AddPathMember(managedPath, member);
+                    }
+                    list.RemoveAt(0);
+                }
+                list.Add(managedPath);
             }
             return list;
         }
@@ -227,19 +197,27 @@
         /// Only lines and arcs can go into a path; any other member type throws, which ends the
         /// whole cleaning run.
         /// </summary>
-        private static ManagedPath CreatePath(List<ManagedGeometry> geometries)
-        {
-            ManagedPath managedPath = new ManagedPath();
-            foreach (ManagedGeometry item in geometries)
-            {
-                if (item is ManagedLine)
-                    managedPath.AddMember(item as ManagedLine);
-                else if (item is ManagedArc)
-                    managedPath.AddMember(item as ManagedArc);
-                else
-                    throw new Exception("Common Line Removal - Create Path Error");
-            }
-            return managedPath;
+        private static void AddPathMember(ManagedPath managedPath, ManagedGeometry member)
+        {
+            if (member is ManagedLine)
+                managedPath.AddMember(member as ManagedLine);
+            else if (member is ManagedArc)
+                managedPath.AddMember(member as ManagedArc);
+            else
+                throw new Exception("Common Line Removal - Create Path Error");
+        }
+        /// <summary>
+        /// Ends the current path and returns the one to continue with. A path with members is
+        /// stored in the list and replaced by a new one; an empty path is handed back, so no empty
+        /// path is ever stored.
+        /// </summary>
+        private static ManagedPath FinishPath(ManagedPath managedPath, List<ManagedPath> list)
+        {
+            if (managedPath.Members.Count == 0)
+                return managedPath;
+
+            list.Add(managedPath);
+            return new ManagedPath();
         }
         /// <summary>
         /// Boxes count as overlapping unless they are apart by more than tolerance on X or on Y.
